The format of a compute-result column can carry a by-column list, the columns that the compute clause groups by. Today the parser reads the list's count and then throws the column numbers away. Keep the numbers and make them available, so callers can see which select-list columns each compute row is grouped by.

Near the end of ReadFmt, when bytes of the format remain and the peeked byte is not a defined TdsOperatorTypes value, the code reads m_num_by_cols and then calls inStream.ReadByte() once per entry without storing the result. Only the count survives, and nothing exposes even that. The stream is in the right position afterwards, but the grouping information the server sent is lost. That makes it impossible to tell which columns of the main result a compute row belongs to.

I want a byte array field that holds the list. It starts empty, so an instance whose format has no list, or whose peeked byte was an operator type, reports no columns rather than null. Inside the existing branch I size the array from m_num_by_cols and fill it from the same ReadByte calls, so the number of bytes consumed stays the same and the stream position after the format is unchanged. I could add a count getter alone, but the count is not useful without the numbers. Next to GetOperatorNumber I add a public GetByColumns method that returns a clone, so callers cannot change the parsed state. I do not mark it override, because I have no reason to think ColumnMetaData declares such a member. The old guard around the loop is redundant once the array is sized from the count, since a zero count gives an empty array and the loop does not run.

Example: the remaining bytes are a count of 2 followed by 1 and 3. Today m_num_by_cols becomes 2 and the bytes 1 and 3 are consumed and lost. After the change GetByColumns returns {1, 3}. If fmtLeng is 0 when that point is reached, or the peeked byte is a defined operator type, nothing is read and GetByColumns returns an empty array, as before for the stream.

A test should feed a format with a two-entry list and check the returned array and the stream position. It should also cover a format without a list and check that the result is empty and not null.

@@ -17,6 +17,10 @@
 		private byte m_operator_type = 0;
 		private byte m_operator_number = 0;
 		private byte m_num_by_cols = 0;
+		/// <summary>
+		/// Column numbers read from the by-column list of the format token.
+		/// </summary>
+		private byte[] m_by_cols = new byte[0];
 		/// <summary>
 		/// Bytes of the format token not yet consumed. The constructor sets it, and ReadFmt copies
 		/// it into a local counter that it counts down.
@@ -115,13 +119,11 @@
 				if (!Enum.IsDefined(typeof(TdsOperatorTypes), (int)optype))
 				{
 					this.m_num_by_cols = inStream.ReadByte();
+					this.m_by_cols = new byte[this.m_num_by_cols];
 				
-					if (this.m_num_by_cols > 0)
+					for (short i=0; i<this.m_num_by_cols; i++)
 					{
-						for (short i=0; i<this.m_num_by_cols; i++)
-						{
-							inStream.ReadByte();
-						}
+						this.m_by_cols[i] = inStream.ReadByte();
 					}
 				}
 			}
@@ -133,5 +135,13 @@
 		{
 			return this.m_operator_number;
 		}
+
+		/// <summary>
+		/// Column numbers of the compute by-list, in stream order; empty when the format carries none.
+		/// </summary>
+		public byte[] GetByColumns()
+		{
+			return (byte[])this.m_by_cols.Clone();
+		}
 	}
 }
